The main window warns when the chosen install folder's disk lacks space for the game, but the warning is only a label. In the fresh-install state the function button stays clickable, so a user can start a download that cannot fit. The button stays clickable after a later size or path change too. The button should refuse to start a fresh install while the disk is too small. It should show a clear tip telling the user to pick another path. Once a path with room is chosen, the normal button and tip should come back.

Today the form treats disk space and the function button as two unrelated things. `UpdatePathLabel` reads the free bytes into `freeSpace` and calls `CheckSpace`. `CheckSpace` compares `GameEntry.BuiltinData.FileLength >= freeSpace`, colours the free-space text red or yellow and toggles `noSpaceLabel`, and it does nothing else. Separately, `SetButtonState` decides interactability only through `IsFuncButtonStateDisable`, which lists CheckVersion, StartDecompress and Error. GetGame is not on that list. So when the install folder's disk is too small, the red notice appears but the button still reads as usable, takes the usable title colour and icon background, and a click fires `FuncButtonClickEvent` as usual.

The order of events makes this worse. `OnOpen` calls `UpdatePathLabel` before any state arrives. The required length usually comes later through `FileLengthEvent`, which calls `CheckSpace` again. The button state comes through `OnCheckDownloadStateEvent` at its own time. None of these paths feeds the space result into the button, so no ordering of the three ever blocks it.

The wanted behaviour is narrow. In the GetGame state, when the free space is not strictly larger than the required length, the button should be non-interactive. It should look like a disabled button, using title colour index 1 and icon background 1. The tip should read that the disk lacks space and ask for another install path. When the path or the required length changes so that space suffices, the button should come back as a normal GetGame button. The tip should come back as whatever the events last asked for.

I limit the block to GetGame on purpose. The form's own rule is that the path button is enabled only in GetGame, through `EnablePathButton(state == EnumButtonState.GetGame)`. If ResumeDownload or StartUpdate were blocked for space, the user would be stuck with a disabled button and no way to change the folder. Those states also probably need less than the full `FileLength`, because part of the data is already on disk or an update replaces files in place. Measuring them against the whole length could block a download that would fit. GetGame is the fresh-install case, where the full length is what gets written and where the user can fix the problem on the spot.

To re-evaluate the button when space changes, the form has to remember the last state it was given. I keep `currentState` and a `hasButtonState` flag. The flag stays false until the first `SetButtonState`, so the early `CheckSpace` call from `OnOpen` does not apply a state that never arrived. `SetButtonState` records the state. `CheckSpace`, after updating the labels, calls `SetButtonState(currentState)` again whenever a state is known. Re-applying a state is harmless. It sets the same label, icon, path button and version text, so doing it again only brings in the fresh space result.

The interactability test becomes `IsFuncButtonBlocked`: the existing disabled states, or GetGame without enough space. I keep `IsFuncButtonStateDisable` unchanged because it describes states that are always disabled, and I fix its comment so it no longer claims those three are the only ones. The title colour, `funcButton.interactable` and the icon background all use the combined result, so a blocked GetGame looks exactly like the other disabled states. The two-branch interactable block becomes a single assignment of the negated result, which behaves the same for every state that is not blocked.

The space comparison moves into `HasEnoughSpace`, defined as `FileLength < freeSpace`, the exact negation of the current test. The label colour and the button block therefore can never disagree. Equality still counts as too little space, as the existing comment says. Before the required length is known it is probably zero, so any positive free space counts as enough and nothing is blocked early. A path whose free space reads as zero does block, which is right, because nothing can be written there.

The tip is the delicate part. Event handlers set tip text and visibility directly, and a space warning has to cover their tip without losing it. For example, Empty hides the tip, and a GetGame that follows DownloadingExpired shows the new-version tip. I route every handler tip through a `ShowTip` that stores the formatted text in `tipContent`. `SetTipsVisible` now stores its value in `tipVisible`. Both then call `RefreshTip`. That method shows the red no-space tip while the current state is blocked for space, and otherwise restores the stored text and visibility. `SetButtonState` also ends with `RefreshTip`. So when the state moves from a blocked GetGame to, say, ResumeDownload through a handler that never touches the tip, the warning still clears. `OnInit` seeds `tipContent` and `tipVisible` from the current text and from `tipTextParent.activeSelf`, so an early refresh shows what the form already showed.

The no-space tip reuses `tipTextFormat` with "C84747", the same red the network and permission errors use, and an empty third argument, as the other error tips do. That keeps it within the placeholders the format string is known to hold.

Here are two examples. Take `FileLength` at 5368709120 and a folder on a disk with 2147483648 free, after a CheckDownloadStateEvent of Empty. Today the free-space text turns red and `noSpaceLabel` shows, but the button reads as a usable GetGame with title colour 0 and background 0. It is interactable and the tip is hidden. With the change, `funcButton.interactable` is false, the title takes colour 1, the icon background is sprite 1, and the tip shows the red no-space message. The path button stays enabled because the state is still GetGame. If the user then picks a folder with 21474836480 free, `UpdatePathLabel` reads that figure and `CheckSpace` turns the label yellow. It re-applies GetGame, which is now unblocked, and `RefreshTip` restores the hidden tip that Empty asked for.

In the second example, the download state is DownloadingExpired, and the tip already shows the new-version message when a `FileLengthEvent` reveals the disk is too small. The warning replaces the text. Once space suffices, the new-version text comes back word for word from `tipContent`, not a blank or stale string.

As an extra guard, `OnFuncButtonClick` checks the combined block before firing `FuncButtonClickEvent`. A non-interactable button should not raise the click at all. The check makes sure no install request leaves the form while the block holds, whatever route the click took. It logs through `Log.Info`, as the rest of the form does.

Some comments have to follow the new behaviour. The colour-list note, the icon-background note, the `CheckSpace` note, the `OnFileLengthEvent` note and the download-state note all describe what now also depends on the space check. The download-state note is changed to say that a no-space warning can still show in GetGame even where the handler hides the tip. Nothing outside the form changes. The events fired, their order, and the procedure checks in `ChangePath` stay as they are. The form is still opened the same way through `EnumUIForm.UIMainMenuForm`.

A test should pin down several cases. Equality of length and free space blocks GetGame. A blocked GetGame turns into a usable one after a larger reading without any new state event. ResumeDownload and StartUpdate are never blocked for space. The tip stored before a block is restored exactly after it, including a hidden tip staying hidden. No `FuncButtonClickEvent` fires while blocked. `CheckSpace` before any state has arrived must leave the button untouched.

@@ -41,8 +41,9 @@
         [SerializeField] private TMP_Text funcButtonTitle = null;
 
         /// <summary>
-        /// Index 0 colours the title for usable states, and index 1 for disabled states and the
-        /// network error state. SetButtonState needs at least two entries here.
+        /// Index 0 colours the title for usable states, and index 1 for disabled states, the
+        /// network error state and a GetGame state blocked by missing disk space.
+        /// SetButtonState needs at least two entries here.
         /// </summary>
         [SerializeField]
         private List<Color> funcButtonTitleColorList = new List<Color>();
@@ -80,6 +81,21 @@
         /// </summary>
         private long freeSpace = 0;
 
+        /// <summary>
+        /// The state last passed to SetButtonState, kept so that a change in free space or in the
+        /// required length can re-evaluate the button. hasButtonState stays false until the first
+        /// state arrives.
+        /// </summary>
+        private EnumButtonState currentState;
+        private bool hasButtonState = false;
+
+        /// <summary>
+        /// The tip that the events asked for, with its visibility. A no-space warning covers it
+        /// while it applies, and RefreshTip puts it back afterwards.
+        /// </summary>
+        private string tipContent = null;
+        private bool tipVisible = false;
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -89,6 +105,8 @@
             emptySpaceLabelFormat = emptySpaceLabel.text;
             requireSpaceLabelFormat = requireSpaceLabel.text;
             tipTextFormat = tipText.text;
+            tipContent = tipText.text;
+            tipVisible = tipTextParent.activeSelf;
 
             // Listeners are added once per form instance, so a reopened form keeps one listener
             // per button.
@@ -144,7 +162,15 @@
         {
          
 
-            // The form only fires FuncButtonClickEvent and leaves the button's effect to whoever
+            // A click that arrives while the button is blocked is dropped, so no install starts
+            // into a disk that cannot hold it.
+            if (hasButtonState && IsFuncButtonBlocked(currentState))
+            {
+                Log.Info($"FuncButton blocked in state {currentState}");
+                return;
+            }
+
+            // Otherwise the form only fires FuncButtonClickEvent and leaves the button's effect to whoever
             // handles that event.
             GameEntry.Event.Fire(FuncButtonClickEvent.EventId, FuncButtonClickEvent.Create());
         }
@@ -157,6 +183,12 @@
         private void SetButtonState(EnumButtonState state)
         {
             Log.Info($"SetButtonState {state}");
+            currentState = state;
+            hasButtonState = true;
+
+            // Disabled states and a GetGame without enough disk space both block the button.
+            bool blocked = IsFuncButtonBlocked(state);
+
             // The enum's integer value indexes labels and icons. An out-of-range index leaves
             // title and icon unchanged, while the interactable, path button and version settings
             // below still apply.
@@ -165,7 +197,7 @@
             {
                 funcButtonTitle.text = labels[index];
 
-                if (IsFuncButtonStateDisable(state)|| state == EnumButtonState.GetGameInfoNetError)
+                if (blocked || state == EnumButtonState.GetGameInfoNetError)
                 {
                     funcButtonTitle.color = this.funcButtonTitleColorList[1];
                 }
@@ -175,14 +207,7 @@
                 }
             }
 
-            if (IsFuncButtonStateDisable(state))
-            {
-                funcButton.interactable = false;
-            }
-            else
-            {
-                funcButton.interactable = true;
-            }
+            funcButton.interactable = !blocked;
 
             if (iconUI != null && index >= 0 && index < icons.Length)
             {
@@ -200,11 +225,11 @@
                 }
             }
 
-            // Background 1 marks disabled states and background 0 all others. With fewer than two
-            // backgrounds the sprite is left as it is.
+            // Background 1 marks disabled and space-blocked states and background 0 all others.
+            // With fewer than two backgrounds the sprite is left as it is.
             if (iconBGUI != null && iconBgs.Length > 1)
             {
-                if (IsFuncButtonStateDisable(state))
+                if (blocked)
                 {
                     iconBGUI.sprite = iconBgs[1];
                 }
@@ -220,10 +245,42 @@
             EnablePathButton(state == EnumButtonState.GetGame);
 
             versionText.gameObject.SetActive(state == EnumButtonState.StartUpdate);
-        }
-
-        /// <summary>
-        /// Only CheckVersion, StartDecompress and Error make the button non-interactive.
+
+            // A GetGame state without enough space swaps in the no-space warning, and any other
+            // state brings back the tip the events asked for.
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// A state blocks the button when it is one of the disabled states or when it needs disk
+        /// space that the chosen path lacks.
+        /// </summary>
+        private bool IsFuncButtonBlocked(EnumButtonState state)
+        {
+            return IsFuncButtonStateDisable(state) || IsBlockedBySpace(state);
+        }
+
+        /// <summary>
+        /// Only GetGame, where a fresh install starts and the path button is shown, is held back
+        /// by missing space, so the user can always pick another path to clear it.
+        /// </summary>
+        private bool IsBlockedBySpace(EnumButtonState state)
+        {
+            return state == EnumButtonState.GetGame && !HasEnoughSpace();
+        }
+
+        /// <summary>
+        /// Free space must be strictly larger than the required length, matching the no-space
+        /// notice.
+        /// </summary>
+        private bool HasEnoughSpace()
+        {
+            return GameEntry.BuiltinData.FileLength < freeSpace;
+        }
+
+        /// <summary>
+        /// CheckVersion, StartDecompress and Error always make the button non-interactive.
+        /// IsFuncButtonBlocked adds GetGame when the disk lacks space.
         /// </summary>
         private bool IsFuncButtonStateDisable(EnumButtonState state)
         {
@@ -299,9 +356,9 @@
 
         private void CheckSpace()
         {
-            // Equality counts as not enough space. Both the hex value passed as the first
-            // placeholder and the no-space notice depend on this check.
-            if (GameEntry.BuiltinData.FileLength >= freeSpace)
+            // Equality counts as not enough space. The hex value passed as the first placeholder,
+            // the no-space notice and the GetGame button all depend on this check.
+            if (!HasEnoughSpace())
             {
                 emptySpaceLabel.text = string.Format(emptySpaceLabelFormat, "F77272", SystemUtility.GetByteLengthString(freeSpace));
                 
@@ -313,12 +370,43 @@
                 
                 noSpaceLabel.gameObject.SetActive(false);
             }
+
+            // A new reading or a new required length can block or free the current button state,
+            // so it is applied again once a state is known.
+            if (hasButtonState)
+            {
+                SetButtonState(currentState);
+            }
         }
 
         private void SetTipsVisible(bool visible)
         {
             Log.Info($"SetTipsVisible {visible}");
-            tipTextParent.SetActive(visible);
+            tipVisible = visible;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Sets the tip the events ask for. It shows at once unless a no-space warning covers it,
+        /// in which case it comes back when the warning clears.
+        /// </summary>
+        private void ShowTip(string color, string message, string extra)
+        {
+            tipContent = string.Format(tipTextFormat, color, message, extra);
+            RefreshTip();
+        }
+
+        private void RefreshTip()
+        {
+            if (hasButtonState && IsBlockedBySpace(currentState))
+            {
+                tipTextParent.SetActive(true);
+                tipText.text = string.Format(tipTextFormat, "C84747", "磁盘空间不足，请更换安装路径", "");
+                return;
+            }
+
+            tipTextParent.SetActive(tipVisible);
+            tipText.text = tipContent;
         }
 
         private void OnCheckVersionEvent(object sender, GameFramework.Event.GameEventArgs e)
@@ -336,7 +424,7 @@
                 SetButtonState(EnumButtonState.CheckVersion);
                 
                 SetTipsVisible(true);
-                tipText.text = string.Format(tipTextFormat, "424879", "检查是否有新版本...", "");
+                ShowTip("424879", "检查是否有新版本...", "");
             }
             else if (ne.State == CheckVersionEvent.EnCheckVersionState.Success)
             {
@@ -346,7 +434,7 @@
             {
                 SetButtonState(EnumButtonState.GetGameInfoNetError);
                 SetTipsVisible(true);
-                tipText.text = string.Format(tipTextFormat, "C84747", "请检查网络链接！", "");
+                ShowTip("C84747", "请检查网络链接！", "");
             }
         }
 
@@ -361,7 +449,7 @@
             // UnDone and Empty hide the tip, and the two expired states show the published
             // version. Expired also fills the version text, which SetButtonState shows only in
             // StartUpdate. FileInvalid leaves the tip as it was, and a state without a case
-            // changes nothing.
+            // changes nothing. In GetGame a no-space warning still covers whatever tip is set.
             switch (ne.DownloadState)
             {
                 case EnDownloadState.UnDone:
@@ -375,13 +463,13 @@
                 case EnDownloadState.DownloadingExpired:
                     SetButtonState(EnumButtonState.GetGame);
                     SetTipsVisible(true);
-                    tipText.text = string.Format(tipTextFormat, "CD7809", "获取到新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
+                    ShowTip("CD7809", "获取到新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
                     break;
                 case EnDownloadState.Expired:
 
                     SetButtonState(EnumButtonState.StartUpdate);
                     SetTipsVisible(true);
-                    tipText.text = string.Format(tipTextFormat, "CD7809", "获取到新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
+                    ShowTip("CD7809", "获取到新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
                     versionText.text = string.Format("当前版本:{0}", GameEntry.Setting.GetString(Constant.Setting.DownloadVersionStr));
 
                     break;
@@ -401,7 +489,7 @@
         {
             SetButtonState(EnumButtonState.Error);
             SetTipsVisible(true);
-            tipText.text = string.Format(tipTextFormat, "C84747", "请尝试使用管理员权限打开软件", "");
+            ShowTip("C84747", "请尝试使用管理员权限打开软件", "");
       
         }
 
@@ -438,7 +526,7 @@
             }
             requireSpaceLabel.text = string.Format(requireSpaceLabelFormat, SystemUtility.GetByteLengthString(GameEntry.BuiltinData.FileLength));
             // The required-size label is redrawn from BuiltinData, not from the event, and the
-            // warning is rechecked against the last free-space reading.
+            // warning and the GetGame button are rechecked against the last free-space reading.
             CheckSpace();
         }
 
@@ -501,7 +589,7 @@
             SetButtonState(EnumButtonState.StartGames);
             
             SetTipsVisible(true);
-            tipText.text = string.Format(tipTextFormat, "CD7809", "当前游戏为新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
+            ShowTip("CD7809", "当前游戏为新版本", GameEntry.BuiltinData.VersionInfoData.VersionPublic);
         }
 
         private void DOTweenPlay(string animation)
